The best-sellers chart loads once, when the component is first created. If the page later hands it another client or switches between quantity and total, it keeps the rows it fetched first, so the figures no longer match what was asked for. It also draws nothing at all while loading or when the server refuses the request, and a reader cannot tell those cases apart.

The chart should always reflect the current client and type, even when answers arrive out of order. Where there is nothing to draw, it should say whether it is loading, failed or empty, and a failed load should offer another try.

The cause of the stale chart is where the loading lives. All of it sits in OnInitializedAsync, which Blazor runs once per component instance. ClientId and Type are ordinary parameters, though, and a parent may set them again at any time. When that happens the instance survives, the initialisation method does not run again, and Data keeps the list fetched for the first pair of values.

Type makes this worse than a plain stale view. Its own comment says it is both sent to the API and read by the render code to choose the property the bars measure. After a change from 0 to 1 the bars would therefore switch to the other property at once, over rows the server chose for Type 0. The result looks plausible and is wrong, which is harder to notice than a blank space.

The second gap is silence. BuildRenderTree draws only when Data is not null, and a non-success status skips the read and leaves both Data and ErrorMessage as they were. With a 503, Data is null and ErrorMessage is the empty string, exactly the state during a slow request. The reader sees an empty area either way. An empty list, on the other hand, gets a chart with no bars.

I move the work into a LoadAsync method and start it from OnParametersSetAsync. That hook runs after the first parameter assignment and after every later one, so it covers both the initial load and the changes. Asking the parent to force a new instance, for example with a key, would also refetch, but then every page using the component has to know about it. The client details page opens this component twice, and both places should simply work with what they pass now.

OnParametersSetAsync can also run when the parent merely renders again, so it must not fetch blindly. I remember the ClientId and Type of the latest load and return early when both are the same. The counter that numbers the loads doubles as the sign that one has ever started: while it is 0, the comparison is not trusted. That matters because a null ClientId with Type 0 equals the default values of the remembered fields and would otherwise never load.

Once loads can repeat, they can overlap. Suppose the component asks for client A, then the page moves to client B, and B answers first. Without care, A's late answer would overwrite B's rows. Each load therefore takes the next number and publishes its outcome only if that number is still the latest. With A as load 1 and B as load 2, A's answer finds 1 against 2 and is dropped, whether it is a list or a failure.

I prefer that number to a cancellation token here. Cancelling would save some traffic, but it brings a token source to own and dispose of, and it makes a cancelled request hard to tell from one that timed out. The number also covers the wait for the access token: a load that has been replaced by then stops before it touches the token fields or sends anything.

One existing line would break on a second load. HeaderData.Add puts the Authorization entry in a dictionary, and Add throws an ArgumentException when the key is already there. With a single load this never shows; with the second one it would fail every time a token is granted. Assigning through the indexer gives the same content on the first load and replaces the value afterwards.

For the visible states I do not introduce a separate loading flag. Two existing members are enough: a non-empty ErrorMessage means the load failed, a null Data without an error means it is still running, and a list with no rows means there is nothing to show. For that to hold, a success response with a null body has to become an empty list, otherwise it would read as loading forever. LoadAsync clears both members before its first await, so the render that follows a parameter change already shows the loading text rather than the previous client's bars.

Failures come in more than one form. A status such as 503 now yields a message ending in (503), where today nothing appears. If no token is granted, the request still goes out with the empty value as before, and a refusal becomes visible in the same way. A network fault raises HttpRequestException and a malformed body raises JsonException; both propagate at present, and both now end in the failure text. JsonException needs System.Text.Json imported.

A timeout deserves its own mention. HttpClient reports it as TaskCanceledException, and ComponentBase quietly ignores a cancelled lifecycle task, so the loading text would stay up for good. No cancellation token is passed to the request, so this exception can only mean that the request gave up, and I treat it as a failure. Anything else still propagates, because hiding an unexpected programming error behind a friendly sentence would help nobody.

The early return for unchanged parameters means that a failed load would not repeat by itself, so the failure text needs a button. It calls LoadAsync directly, bypassing the comparison. Because the method clears the error synchronously, the button gives way to the loading text straight away. The texts go through the injected localizer, whose fallback is the key itself, so I use readable sentences as keys; translations probably still have to be added to the resource file.

The oid claim is now read at the start of each load rather than once. I keep it there because the order of claim, token and request then stays as it is, and the first pass does the same work as today. The rows are still reversed before they reach the chart, so the first server row keeps its place at the top, now on a local list that is published only when complete. The response is released by a using declaration instead of the finally block.

A test should render the component with a stub handler and pin down a few things: one request for the first parameters, none for a repeat render with equal values, and a second one when either ClientId or Type changes. It should hold back A's answer until B's has arrived and check that B's rows remain. It should also check the 503 message, the button leading to a fresh request, the second load passing with a granted token, and the empty text for both an empty list and a null body. Whether the details page really switches clients within one instance still has to be checked, but the component should be right either way.

@@ -1,11 +1,10 @@
 /*
  * A Blazor component that fetches the best-selling sales items, optionally for one client, and
  * draws them as a bar chart whose bar length is either quantity or total, chosen by Type.
- * OnInitializedAsync reads the user's oid claim, requests an access token, builds the URI from the
+ * LoadAsync reads the user's oid claim, requests an access token, builds the URI from the
  * BasePath setting, Type and the optional ClientId, and stores the JSON list in Data.
- * BuildRenderTree draws nothing while Data is null, so the chart shows once the load finishes.
- * Unlike a failed JSON read, a failed status is not reported: Data stays null and ErrorMessage
- * stays empty.
+ * It runs again whenever ClientId or Type changes. Until there are rows to draw, BuildRenderTree
+ * shows a loading, failure or empty text in place of the chart.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +12,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Text.Json;
 using System.Threading.Tasks;
 using B2BAdmin.ViewModels;
 using Microsoft.AspNetCore.Authorization;
@@ -53,7 +53,7 @@
 
         /// <summary>
         /// Sent to the API as the Type query value and also read by the render code to pick which
-        /// property the bars measure.
+        /// property the bars measure. A new value, like a new ClientId, starts a new load.
         /// </summary>
         [Parameter]
         public short Type { get; set; }
@@ -64,19 +64,30 @@
         protected string tokenString = "";
         protected string UserId { get; set; } = null;
         /// <summary>
-        /// Null until a success response with a non-null body is read; the chart binds directly to
-        /// this list.
+        /// Null while a load is running and after a failed one, empty when there is nothing to show;
+        /// the chart binds directly to this list.
         /// </summary>
         public List<ClientBestSalesItemsModel>? Data { get; set; }
 
-        /// <summary>
-        /// Nests render fragments from the outside in: SfChart holds the X axis, tooltip, series
+        // What the latest load asked for. loadVersion grows with every load, so that an older one
+        // can tell that it has been replaced.
+        private Guid? requestedClientId;
+        private short requestedType;
+        private int loadVersion;
+
+        /// <summary>
+        /// Leaves the place to BuildStatus until there are rows to draw. The chart itself
+        /// nests render fragments from the outside in: SfChart holds the X axis, tooltip, series
         /// collection and legend; the collection holds one bar series; its marker carries a data
         /// label drawn by labelTemplate.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            if (Data != null)
+            if (ErrorMessage.Length > 0 || Data == null || Data.Count == 0)
+            {
+                BuildStatus(builder);
+            }
+            else
             {
                 RenderFragment<ChartDataPointInfo> labelTemplate = context => label =>
                 {
@@ -142,8 +153,53 @@
             }
         }
 
-        protected override async Task OnInitializedAsync()
-        {
+        /// <summary>
+        /// Draws the text that stands in for the chart: the failure with a button to load again,
+        /// the loading text while Data is null, or the empty text.
+        /// </summary>
+        private void BuildStatus(RenderTreeBuilder builder)
+        {
+            if (ErrorMessage.Length > 0)
+            {
+                builder.OpenElement(28, "div");
+                builder.AddAttribute(29, "role", "alert");
+                builder.AddContent(30, ErrorMessage);
+                builder.OpenElement(31, "button");
+                builder.AddAttribute(32, "type", "button");
+                builder.AddAttribute(33, "onclick", EventCallback.Factory.Create(this, LoadAsync));
+                builder.AddContent(34, Local["Try again"].Value);
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+            else
+            {
+                builder.OpenElement(35, "p");
+                builder.AddAttribute(36, "role", "status");
+                builder.AddContent(37, Data == null ? Local["Loading..."].Value : Local["No sales items to show"].Value);
+                builder.CloseElement();
+            }
+        }
+
+        protected override async Task OnParametersSetAsync()
+        {
+            // This also runs when the parent merely renders again, so equal values load nothing.
+            if (loadVersion > 0 && ClientId == requestedClientId && Type == requestedType)
+            {
+                return;
+            }
+
+            requestedClientId = ClientId;
+            requestedType = Type;
+            await LoadAsync();
+        }
+
+        private async Task LoadAsync()
+        {
+            // Cleared before the first await, so the next render already shows the loading text.
+            var version = ++loadVersion;
+            Data = null;
+            ErrorMessage = "";
+
             var authenticationState = await AuthenticationStateProvider.GetAuthenticationStateAsync();
             var user = authenticationState.User;
 
@@ -158,6 +214,11 @@
             }
           
             var result = await TokenProvider.RequestAccessToken();
+            if (version != loadVersion)
+            {
+                return;
+            }
+
             accessTokenResult = result;
             tokenString = string.Empty;
             // If no token is granted, tokenString stays empty and the request is still sent with
@@ -165,7 +226,7 @@
             if (accessTokenResult.TryGetToken(out var accessToken))
             {
                 tokenString = accessToken.Value;
-                HeaderData.Add("Authorization", "bearer " + tokenString);
+                HeaderData["Authorization"] = "bearer " + tokenString;
             }
 
             // Type always opens the query string, so ClientId is added with "&": for Type 1 and a
@@ -179,24 +240,36 @@
 
             HttpRequestMessage requestMessageBC = new HttpRequestMessage(HttpMethod.Get, uri);
             requestMessageBC.Headers.Authorization = new AuthenticationHeaderValue("Bearer", tokenString);
-            // The request is sent before the try block, so finally only disposes a response that
-            // was actually received.
-            HttpResponseMessage httpResponse = await http.SendAsync(requestMessageBC);
+            List<ClientBestSalesItemsModel>? items = null;
+            string error = "";
             try
             {
-                // A non-success status skips the read and leaves Data null. No JsonException is
-                // caught here, so malformed JSON propagates out of this method.
+                using HttpResponseMessage httpResponse = await http.SendAsync(requestMessageBC);
                 if (httpResponse.IsSuccessStatusCode)
                 {
-                    Data = await httpResponse.Content.ReadFromJsonAsync<List<ClientBestSalesItemsModel>>();
+                    // A null body counts as an empty list, since a null Data means still loading.
+                    items = await httpResponse.Content.ReadFromJsonAsync<List<ClientBestSalesItemsModel>>()
+                        ?? new List<ClientBestSalesItemsModel>();
                     // Reversing in place flips the server order so the first row appears at the top of
-                    // the bar chart; a null body leaves Data null.
-                    Data?.Reverse();
+                    // the bar chart.
+                    items.Reverse();
                 }
-            }
-            finally
-            {
-                httpResponse?.Dispose();
+                else
+                {
+                    error = Local["The best-selling items could not be loaded ({0})", (int)httpResponse.StatusCode];
+                }
+            }
+            // No cancellation token is passed above, so a TaskCanceledException is a timeout.
+            catch (Exception ex) when (ex is HttpRequestException || ex is JsonException || ex is TaskCanceledException)
+            {
+                error = Local["The best-selling items could not be loaded"];
+            }
+
+            // Only the latest load may publish its outcome; a late answer to an older one is dropped.
+            if (version == loadVersion)
+            {
+                Data = items;
+                ErrorMessage = error;
             }
         }
     }
